Emptying certain fields on the plant-maintenance schedule form silently empties others. Clearing the MI code also blanks its name, meter type and meter unit. Clearing a meter type, in the header or on a serviced line, blanks the meter unit. The user is told nothing, so an accidental clear loses values they may not remember.

Show a short status bar warning that names the cleared field and lists each value lost with it, including the row number for a serviced line. Show nothing when no dependent value was filled. Which fields get emptied must stay the same.

Three branches of the validate handler empty dependent fields. When `U_MICode` is empty, a chained assignment sets `U_MeterUnit`, `U_MeterType` and `U_MIName` to an empty string. When the header's `U_MeterType` is empty, `U_MeterUnit` is blanked. When `U_EMType` on the current serviced line is empty, that line's `U_MeterUnit` is blanked. Each branch then calls `LoadToForm`, so the empty values replace what the user had on the form.

The clearing itself makes sense, because a unit without a type has no meaning. The problem is that it happens silently. The old values are overwritten in the document without being read first, and nothing in these branches tells the user. Someone who empties the code by mistake and types it again may not notice that the meter type and unit are gone, or may not remember what they were.

The place to fix this is here, because only these branches have both facts at hand: which field was emptied, and what the dependent fields held just before. After `LoadToForm` the old values are gone from the document and from the form. So each branch has to capture them before its assignment runs.

I considered asking for confirmation before clearing. That would turn a routine edit into a modal question, and it would open while the form is frozen for the round trip. It would also need a way to put the emptied field back if the user refuses, which is a much larger change in behaviour. A status bar warning leaves the workflow alone and still gives the user enough to retype what was lost.

The message should appear only once the round trip has succeeded. I declare a `clearedNotice` variable before the `try`, let the branches fill it, and show it after the `finally` block. If `LoadToForm` throws, the exception leaves the method before the status bar call, so the user is never told about a clearing that did not reach the form. By then the form is also unfrozen and its COM reference released. That is safe, because the status bar belongs to `application` and the message is a plain string.

Not every clear loses something. If the meter type is emptied while the unit is already empty, a warning would only be noise. `DescribeLostValue` therefore returns null for a value that is null, empty or only whitespace, and `BuildClearedNotice` drops those nulls. If none remain, it returns null too, and the status bar is left untouched. The assignments still run exactly as before in that case, so the only difference is whether a message appears.

Take a header with the name `Pump`, the meter type `HOURS` and the unit `h`, and suppose the user empties the code. Today all three values become empty strings and nothing is said. With the new lines the same three become empty, and the status bar reads "MI code cleared. Also emptied: name 'Pump', meter type 'HOURS', meter unit 'h'." If the header had only the name filled, the list would contain just the name.

For a serviced line the field name alone is not enough, since the matrix can hold many lines. If the user empties the type in row 3 and the unit there is `h`, the message is "Meter type in row 3 cleared. Also emptied: meter unit 'h'." The number is `itemEvent.Row` as it arrives, without the subtraction used for `SetCurrentLine`, because the user counts rows from one. Today the same action blanks the unit of that line without a word.

The wording is in English and sits directly in the handler. The program probably has a table of translated labels, and these texts could move there once suitable entries exist; I do not want to refer to an entry that may be missing. I also chose the warning type rather than the error type, since nothing has failed, and a medium display time, because up to three values may need to be read. Whether a very long name still fits comfortably in the status bar has to be checked on a real client.

A test should pin down the two helpers first: several filled values are joined in the order given, a mix of filled and empty values lists only the filled ones, and all-empty input gives null. On the handler, I would check that each of the three clears still empties the same fields as now, that the warning shows the values from before the clear, and that the row number matches the edited row. One more case should make the write-back fail and confirm that the exception still propagates and no warning appears. Changing a code or type to another non-empty value must also stay silent, because the clearing conditions are not met.

@@ -38,6 +38,9 @@
             if (itemEvent.ItemChanged == true && ItemsToValidate.Contains(itemEvent.ItemUID))
             {
                 var form = itemEvent.CurrentForm;
+                // Filled by the cases that empty dependent fields; stays null when no value was
+                // lost, and is shown only after the round trip has succeeded.
+                string clearedNotice = null;
                 try
                 {
                     // The finally block unfreezes the form even if loading or a calculation
@@ -101,7 +104,12 @@
                                     // An emptied type also empties the line's meter unit so no
                                     // unit is left without a type.
                                     if (String.IsNullOrEmpty(schedule.ServicedMIs.U_EMType))
+                                    {
+                                        clearedNotice = BuildClearedNotice(
+                                            "Meter type in row " + itemEvent.Row,
+                                            DescribeLostValue("meter unit", schedule.ServicedMIs.U_MeterUnit));
                                         schedule.ServicedMIs.U_MeterUnit = "";
+                                    }
                                     ((DI.Core.UIUDOBean)schedule).LoadToForm(form);
                                     // Cell access is reset after LoadToForm so it reflects the
                                     // written values; here the 1-based matrix row is passed
@@ -121,9 +129,17 @@
                                     // Clearing the code also blanks the meter unit, meter type and
                                     // name in one chained assignment.
                                     if (String.IsNullOrEmpty(schedule.U_MICode))
+                                    {
+                                        // The old values must be read before they are blanked.
+                                        clearedNotice = BuildClearedNotice(
+                                            "MI code",
+                                            DescribeLostValue("name", schedule.U_MIName),
+                                            DescribeLostValue("meter type", schedule.U_MeterType),
+                                            DescribeLostValue("meter unit", schedule.U_MeterUnit));
                                         schedule.U_MeterUnit
                                             = schedule.U_MeterType
                                             = schedule.U_MIName = "";
+                                    }
                                     ((DI.Core.UIUDOBean)schedule).LoadToForm(form);
                                     break;
                                 }
@@ -131,7 +147,12 @@
                                 {
                                     ((DI.Core.UIUDOBean)schedule).LoadFromForm(form);
                                     if (String.IsNullOrEmpty(schedule.U_MeterType))
+                                    {
+                                        clearedNotice = BuildClearedNotice(
+                                            "Meter type",
+                                            DescribeLostValue("meter unit", schedule.U_MeterUnit));
                                         schedule.U_MeterUnit = "";
+                                    }
                                     ((DI.Core.UIUDOBean)schedule).LoadToForm(form);
                                     // Control access is refreshed after the write-back because it
                                     // depends on the meter type just cleared or kept.
@@ -153,7 +174,33 @@
                     // here.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
+
+                // Not reached when the round trip throws, so the user is never told about a
+                // clearing that was not written to the form.
+                if (clearedNotice != null)
+                    application.StatusBar.SetText(clearedNotice,
+                        SAPbouiCOM.BoMessageTime.bmt_Medium,
+                        SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
             }
+        }
+
+        // Names a dependent field together with the value it is about to lose, or returns null when
+        // the field holds nothing worth reporting.
+        private static string DescribeLostValue(string fieldName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            return String.Format("{0} '{1}'", fieldName, value);
+        }
+
+        // Builds the status bar text for a cleared field. Null entries are skipped, and the result
+        // is null when no dependent value was lost.
+        private static string BuildClearedNotice(string clearedField, params string[] lostValues)
+        {
+            var lost = lostValues.Where(v => v != null).ToArray();
+            if (lost.Length == 0)
+                return null;
+            return String.Format("{0} cleared. Also emptied: {1}.", clearedField, String.Join(", ", lost));
         }
 
 
